The simulation arguments contract spells out the same long closed generic type for every int-based combo argument: control, unit, validity, read-only and error current selection. The repetition buries the property names and means any change to that type must be made identically five times. State the type once in this file and use it throughout, with no difference for implementers or callers.

Five properties of the simulation arguments, SimulationControl, SimulationUnit, SimulationValid, SimulationReadOnly and ErrorCurrentSelection, are each declared as IComboTypedArgument<int, IStandardComboMember<int>>. The type argument int appears twice in every one of them, and the two must agree for the declaration to mean what it says. Nothing in the file records that these five are meant to be the same kind of argument; a reader has to compare the generic arguments by eye. If the member type ever changes, five lines have to follow in step, and a missed one would still compile here.

I want one name for that type, and a using alias is the tool that gives it without creating anything new. IStandardIntComboArgument is only a second spelling of the closed generic type, so the compiled property types are identical to today's. I place the alias inside the namespace block and not beside the using directives at the top. There, the right-hand side can be written with short names, because it resolves through the directives of the enclosing file. At the top level, the alias would not see its sibling directives and would need fully qualified names, which only makes the line longer.

The obvious alternative is a real interface deriving from IComboTypedArgument<int, IStandardComboMember<int>>. I reject it because it would be a distinct type: an implementing class that declares its property with the generic type would no longer satisfy the contract, and existing argument objects would not implement the new interface. Moving some of the properties into a shared base interface would not help either, since the repeated type would simply move with them, and any code that reflects over the members could probably notice the difference.

Take an implementer that exposes SimulationUnit as IComboTypedArgument<int, IStandardComboMember<int>>. Under the present lines it matches the contract exactly, and under the new lines it still does, because the alias expands to that same type. Likewise, reading the property type of SimulationReadOnly by reflection gives the closed generic type over int both before and after; the alias name never appears in metadata. The level and KBL simulation contracts build on the generic service contract with their own argument types, and they need no change because no member name, type or order moves.

The alias is scoped to this namespace block, so other files cannot use it and keep writing the full type. That is a limit I accept, since the repetition I am addressing sits here. The alias covers int only; a combo argument over another number type should keep its own full spelling. There is no runtime behaviour to exercise, so the useful check is that the dependent contracts and their implementers build untouched. If a test is wanted, it can pin that the property type of each of the five members equals typeof(IComboTypedArgument<int, IStandardComboMember<int>>), which would catch someone later swapping the alias for a separate interface.

@@ -7,6 +7,10 @@
 
 namespace Simulation.Service.Contract.Common
 {
+    // The combo argument type shared by all int based simulation settings.
+    // This is only an alias: implementers and callers keep using the generic type.
+    using IStandardIntComboArgument = IComboTypedArgument<int, IStandardComboMember<int>>;
+
     /// <summary>
     /// Represents the basic contract for services providing simulation functionality.
     /// </summary>
@@ -96,7 +100,7 @@
         /// <summary>
         /// The "Control" flag to switch whether this simulation contributes to simulation control (automatic enabling of simulation)
         /// </summary>
-        IComboTypedArgument<int, IStandardComboMember<int>> SimulationControl { get; }
+        IStandardIntComboArgument SimulationControl { get; }
 
         /// <summary>
         /// The argument holding simulated double value.
@@ -121,17 +125,17 @@
         /// <summary>
         /// The unit of the simulation.
         /// </summary>
-        IComboTypedArgument<int, IStandardComboMember<int>> SimulationUnit { get; }
+        IStandardIntComboArgument SimulationUnit { get; }
 
         /// <summary>
         /// The Flag to indicate "Valid/Regular" or "Invalid/Other" state for measurement.
         /// </summary>
-        IComboTypedArgument<int, IStandardComboMember<int>> SimulationValid { get; }
+        IStandardIntComboArgument SimulationValid { get; }
 
         /// <summary>
         /// Defines whether the current measurement variable should be read-only
         /// </summary>
-        IComboTypedArgument<int, IStandardComboMember<int>> SimulationReadOnly { get; }
+        IStandardIntComboArgument SimulationReadOnly { get; }
 
         /// <summary>
         /// Defines whether the current measurement variable supports more than 2 error currents (0 and 2)
@@ -141,7 +145,7 @@
         /// <summary>
         /// Defines which error current should be simulated for this measurement variable.
         /// </summary>
-        IComboTypedArgument<int, IStandardComboMember<int>> ErrorCurrentSelection { get; }
+        IStandardIntComboArgument ErrorCurrentSelection { get; }
 
         /// <summary>
         /// Returns all error currents the current measurement variable supports
